Loading the stored profile statuses is all or nothing. One value under the key whose name is not a GUID, or whose data has no separator, makes the whole load throw, so the good entries are lost with the bad one. A status text that itself contains "|" is also silently cut short when it is read back.

Loading should return every entry that can be read, with its full status text. It should leave out entries that cannot be read and write a warning naming each one. The stored format must not change.

Load walks every value name under the key, splits the data on '|', passes the name to Guid.Parse and takes statusValues[0] and statusValues[1] as Version and Status. It assumes that everything under the key was written by Save. The comment above the loop admits that nothing catches a failure, so a single odd value discards the statuses that were already collected in the list.

That is a poor trade for a key under HKLM, where an administrator, a script or an interrupted cleanup can leave a stray value. The entries are independent of each other, because each value describes exactly one profile. A bad entry therefore says nothing about its neighbours, and there is no reason for it to hide them.

There is a second gap in the same expression. The comment in Save says that Load splits on the first '|', but Split('|') splits on every one, and only the first two pieces are used. With the data "3|Failed|disk full", the present lines give Version "3" and Status "Failed", and the rest disappears without any sign. Cutting at the first separator only gives Version "3" and Status "Failed|disk full", which is what was saved and what the comment already promises.

I could wrap the loop body in a try/catch and carry on after any exception. I prefer explicit checks, because a catch wide enough to cover both FormatException and IndexOutOfRangeException could also swallow a genuine failure from registryManager.GetValue, such as denied access. That kind of failure concerns the key rather than one entry, so it should still reach the caller. For this reason the GetValue call stays in the loop, and only the interpretation of its result moves into a private ParseProfileStatus method, which returns null for an entry it cannot read.

The name goes through Guid.TryParse, which accepts the same forms as Guid.Parse, so every name that loads today still loads. A value named "LastSync" makes Guid.Parse throw today; afterwards it is skipped. The key's unnamed default value, if somebody has set it, has an empty name and is skipped in the same way.

For the data, I look for the first separator with an ordinal IndexOf and take the text on each side of it. If the data is just "5", Split yields one piece and statusValues[1] throws; under the new lines the index is negative and the entry is skipped. Numeric or binary data takes the same path, because its ToString() text holds no '|'. A value that vanishes between listing the names and reading it probably comes back as null, on which ToString() fails today, so I treat null as empty text, which has no separator either.

Empty parts are a different matter and must keep loading. "3|" gives Version "3" and an empty Status both before and after, and "|Installed" gives an empty Version. Save can produce such data when a model has an empty or null field, because string.Join writes null as nothing, so only a missing separator counts as unreadable. A Version that contains '|' remains ambiguous: "3|beta" with "Installed" is stored as "3|beta|Installed" and reads back as Version "3" and Status "beta|Installed". Fixing that would need escaping and so a different stored format, so I leave it as a documented limit.

Skipping must not be silent, or a damaged entry would look exactly like a profile that was never stored. The class already holds a logger, so each skipped value gets a warning with its name and the reason. I leave the data itself out of the message, since the name is enough to find the value. I also do not delete the bad value, because loading should not destroy something that an administrator may want to inspect. If its name is a valid GUID in the form Save uses, the next save for that profile overwrites it anyway.

The class is registered as a singleton behind IProfileStatusRegistryManager, and nothing in that registration has to change. What callers notice is a shorter list plus a warning where they used to get an exception, and longer status texts where a '|' was stored. It still has to be checked that no caller relies on the exception to detect a damaged key. Save and the parser now share one ValueSeparator constant with the value "|", so the written data is identical to today's, and the comments that describe reading need to follow the new behaviour.

A test should fake IRegistryManager with one good value, one with a non-GUID name and one with the data "5", and expect exactly the good model and two warnings. Further cases should pin "3|Failed|disk full" to the full status text and "3|" to an empty Status. One more should have GetValue throw and check that the exception still comes through.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rollout status of each profile as string values under one HKLM key; each value name is
  * the profile GUID and each value's data is "Version|Status". Save writes or overwrites one value
- * per profile, Delete removes the listed profiles, and Load parses every value under the key back
- * into models. All three go through GetProfileRegistryKey, which creates the key on first use, so
+ * per profile, Delete removes the listed profiles, and Load parses the values under the key back
+ * into models, leaving out those it cannot read with a warning in the log.
+ * All three go through GetProfileRegistryKey, which creates the key on first use, so
  * none of them needs the key to exist beforehand.
  */
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -15,6 +16,9 @@
 {
     public class ProfileStatusRegistryManager : IProfileStatusRegistryManager
     {
+        // Stands between Version and Status in the stored data; existing registry values depend on it.
+        private const string ValueSeparator = "|";
+
         private readonly IRegistryManager registryManager;
         private readonly ILogger<ProfileStatusRegistryManager> logger;
  
@@ -31,11 +35,11 @@
             {
                 // The data is stored as "Version|Status", for example version "3" and status
                 // "Installed" become "3|Installed". Load splits on the first '|', so a Version
-                // that contains '|' will not read back correctly.
+                // that contains '|' will not read back correctly, while a Status may contain it.
                 string[] registryValue = { profileStatus.Version, profileStatus.Status };
-                // Guid.ToString() gives the hyphenated lowercase form, which Guid.Parse in Load
+                // Guid.ToString() gives the hyphenated lowercase form, which Guid.TryParse in Load
                 // accepts; saving a profile that already exists overwrites its value.
-                this.registryManager.SetValue(profileRegistry, profileStatus.ProfileUuid.ToString(), string.Join("|", registryValue));
+                this.registryManager.SetValue(profileRegistry, profileStatus.ProfileUuid.ToString(), string.Join(ValueSeparator, registryValue));
             }
         }
  
@@ -58,26 +62,51 @@
             List<ProfileStatusModel> statuses = new List<ProfileStatusModel>();
             using (var profileRegistry = this.GetProfileRegistryKey())
             {
-                // Every value under the key is read as a status. A name that is not a GUID makes
-                // Guid.Parse throw, and data without '|' leaves statusValues[1] out of range; nothing
-                // here catches either, so the whole load fails.
+                // Each value stands for one profile, so a value that cannot be read is skipped and
+                // the others are still returned. Errors from the registry itself are not caught.
                 var valueNames = this.registryManager.GetValueNames(profileRegistry);
                 foreach (var name in valueNames)
                 {
-                    var statusValues = this.registryManager.GetValue(profileRegistry, name).ToString().Split('|');
-                    var profileStatus = new ProfileStatusModel
+                    var profileStatus = this.ParseProfileStatus(name, this.registryManager.GetValue(profileRegistry, name));
+                    if (profileStatus != null)
                     {
-                        ProfileUuid = Guid.Parse(name),
-                        Version = statusValues[0],
-                        Status = statusValues[1]
-                    };
-                    statuses.Add(profileStatus);
+                        statuses.Add(profileStatus);
+                    }
                 }
             }
 
             return statuses;
         }
  
+        /// <summary>
+        /// Turns one registry value back into a model. Returns null and logs a warning if the name
+        /// is not a GUID or the data has no separator; an empty Version or Status is accepted.
+        /// </summary>
+        private ProfileStatusModel ParseProfileStatus(string valueName, object valueData)
+        {
+            Guid profileUuid;
+            if (!Guid.TryParse(valueName, out profileUuid))
+            {
+                this.logger.LogWarning("Skipping profile status value '{ValueName}': the name is not a GUID.", valueName);
+                return null;
+            }
+
+            var statusText = valueData == null ? string.Empty : valueData.ToString();
+            var separatorIndex = statusText.IndexOf(ValueSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                this.logger.LogWarning("Skipping profile status value '{ValueName}': the data is not in the form Version|Status.", valueName);
+                return null;
+            }
+
+            return new ProfileStatusModel
+            {
+                ProfileUuid = profileUuid,
+                Version = statusText.Substring(0, separatorIndex),
+                Status = statusText.Substring(separatorIndex + ValueSeparator.Length)
+            };
+        }
+
         /// <summary>
         /// Opens the key writable in the view that matches the OS bitness and creates it if it is
         /// missing; the same key serves reads, writes and deletes.
